Every option getter turns the registry text straight into a bool, a date or a deck position. A value that has been edited by hand, left blank, stored as a number or written in an unexpected form throws while the option is read. For the dates and booleans read at startup, that probably stops the program. An undefined deck position such as "7" is returned as if it were valid. Stored values that are unreadable or out of range should fall back to the shipped defaults. An undefined deck position should be refused when it is set, so it is never stored.

Each typed property today follows the same shape. It calls Read, casts the result to string, and hands it to bool.Parse, DateTime.Parse or Enum.Parse. Read fetches the value with Registry.GetValue and falls back to RegistryManager.Defaults only when the registry returns null. The defaults therefore cover exactly one case: the value is missing. Anything the registry does return, however odd, goes straight to the parser.

The registry is shared, editable state that the program does not fully control. Someone can change a value in a registry editor. Another build can write a different shape. A value can be created as a DWORD instead of a string. In each case the getters fail in a different way. A DWORD makes the (string) cast throw InvalidCastException. A string such as "yes" makes bool.Parse throw FormatException. A date written in a local format like "31/12/2023" fails DateTime.Parse on a machine with a month-first culture. Program reads LastDBSave and AutomaticDBSave at startup, so any of these probably takes the application down before the user can do anything. And because nothing is cached, a bad value stays bad: the next run fails the same way.

Enum.Parse has a quieter flaw. For DeckPosition it accepts numeric text, so "7" gives back (DeckPosition)7, a value that is none of LEFT, RIGHT, TOP or BOTTOM. The main form compares the position against DeckPosition.TOP, so an undefined value fails that comparison. The deck then ends up laid out arbitrarily instead of producing an error. Enum.Parse also accepts a comma list such as "LEFT, RIGHT", which it combines as flags into 1, i.e. RIGHT. That is not a real stored position either. Its case sensitivity means "left" throws even though the intent is obvious.

The outcome I want is simple: a stored value that cannot be understood counts as if it were absent. I considered two other approaches. One is to wrap each getter in its own try/catch. That would scatter five near-identical handlers through the properties. It would also catch by exception type, which does not help with the numeric-enum case because nothing throws there. The other is to validate in Write only. That protects what this program stores, but not what was put in the registry by other means, and reading is where the failure actually happens. So the reading side needs the fix. The write side needs one guard for the enum, which is the only setter that can be handed an out-of-range value.

Read itself becomes stricter about what counts as present. It takes the registry result with an as string conversion instead of a cast. A non-text value therefore becomes null instead of an exception. Null, and text made only of blanks, both lead to the default. Read now returns string, so the Path getter no longer needs its cast. An empty Path would otherwise reach new FileInfo in Program and throw there, so falling back to the default path is the better behaviour for that option too. A separate small ReadDefault does the (string) cast on RegistryManager.Defaults[name], exactly as the old Read effectively did through its callers' cast.

On top of Read sit typed readers: ReadBool, ReadDate and ReadDeckPosition. Each tries the stored text with a non-throwing parse. If that fails, it parses the default with the same throwing parser the getter used before. If a default is itself malformed, the program still fails loudly, as it does today. That is a packaging error, and hiding it would be wrong. When the registry value is absent, Read already hands over the default text. The try-parse then succeeds on it, so the old path for missing values gives the same result as before.

For booleans, bool.TryParse accepts exactly what bool.Parse accepts, including "True", "false" and surrounding whitespace. Every value that reads correctly now keeps reading the same way. Take IsFirstInstance stored as "yes". Today the getter throws FormatException. With the change it returns whatever the default for IsFirstInstance parses to.

For LastDBSave, the setter writes value.ToString("yyyy-MM-dd"). The reader first tries DateTime.TryParseExact with that pattern, the invariant culture and DateTimeStyles.AllowWhiteSpaces. That is the format this class produces, and it no longer depends on the user's culture. If that fails, it tries DateTime.TryParse with the current culture. Older values that the previous DateTime.Parse call accepted, in whatever form, therefore still read the same. Only text that neither accepts falls back to the default. Passing a possible null into TryParseExact is safe, because it simply returns false, so I avoid calling Trim on text that might be null. I need System.Globalization for CultureInfo and DateTimeStyles, and I add that using directive. The setter comment about midnight stays true. I widen it to say the reader prefers that exact pattern.

For DeckPosition, the reader rejects null text and any text containing a comma before calling Enum.Parse. It passes ignoreCase true, so "left" becomes LEFT. It catches ArgumentException, for unknown names and empty text, and OverflowException, for numbers beyond the range of the enum's underlying type. It then requires Enum.IsDefined on the parsed value. So "7" is refused and replaced by the default, while "TOP" reads as it always has. Catching those two exceptions is one way to try-parse an enum without assuming a newer framework than this file already uses, and it stays local to one helper.

The setter gets the matching guard. Today, assigning (DeckPosition)7 writes "7" to the registry, and the bad value then survives across runs. I make the setter throw ArgumentOutOfRangeException for undefined values, naming "value" and carrying the rejected value. This is the one change a caller can notice on the writing side. The options form assigns the selected combo item, which is always a real member, so it keeps working. Nothing is written and no OptionChanged fires when the guard trips, because the throw comes before Write.

The header comment currently says Read falls back to the defaults when the registry lacks the value. I rewrite it to cover unreadable values and the new setter check. I also adjust the IsFirstInstance comment, which describes the storage as the text bool.Parse reads back. The storage is unchanged, but the reader now tolerates other text.

Nothing changes in what is stored. Every setter except DeckPosition writes exactly the same strings. Write, the event logic, IsEventable and the singleton stay as they are. Values previously written by this class parse to the same results, so existing registries behave the same.

Tests should pin down several cases. A boolean option holding "yes" or a DWORD reads as its default instead of throwing. LastDBSave stored as "2023-12-31" reads as midnight on that date under any culture. A garbage date falls back to the default. DeckPosition stored as "7", "LEFT, RIGHT" or an empty string reads as the default, and "left" reads as LEFT. Blank Path text yields the default path. Assigning (DeckPosition)7 throws ArgumentOutOfRangeException and leaves the previous registry value in place. Each of these needs the test helpers to write raw values under RegistryManager.KeyName and reset them afterwards.

@@ -1,11 +1,14 @@
 /*
  * Stores each option as a string value under RegistryManager.KeyName in the registry, converting
- * it on every get and set, with nothing cached. Read falls back to RegistryManager.Defaults when
- * the registry lacks the value. Write raises OptionChanged after each write, but only while
+ * it on every get and set, with nothing cached. Reads fall back to RegistryManager.Defaults when
+ * the registry lacks the value, holds something other than text, holds only blanks, or holds text
+ * that cannot be converted to the option's type; DeckPosition refuses undefined values on set.
+ * Write raises OptionChanged after each write, but only while
  * IsEventable is true. Instance and GetInstance return the same object, held in a static readonly
  * field.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace PhoenixDLL.Class
@@ -62,7 +65,7 @@
         {
             get
             {
-                return (string)Read("Path");
+                return Read("Path");
             }
             set
             {
@@ -74,9 +77,9 @@
         {
             get
             {
-                // Values are stored as the text of bool.ToString, True or False, which bool.Parse
-                // reads back.
-                return bool.Parse((string)Read("IsFirstInstance"));
+                // Values are stored as the text of bool.ToString, True or False; any other text
+                // reads as the default.
+                return ReadBool("IsFirstInstance");
             }
             set
             {
@@ -88,12 +91,12 @@
         {
             get
             {
-                return DateTime.Parse((string)Read("LastDBSave"));
-            }
-            set
-            {
-                // Only the date is kept, as yyyy-MM-dd; the time of day is lost and reads back as
-                // midnight.
+                return ReadDate("LastDBSave");
+            }
+            set
+            {
+                // Only the date is kept, as yyyy-MM-dd, the form read back first whatever the
+                // culture; the time of day is lost and reads back as midnight.
                 Write("LastDBSave", value.ToString("yyyy-MM-dd"));
             }
         }
@@ -102,7 +105,7 @@
         {
             get
             {
-                return bool.Parse((string)Read("AutomaticDBSave"));
+                return ReadBool("AutomaticDBSave");
             }
             set
             {
@@ -114,7 +117,7 @@
         {
             get
             {
-                return bool.Parse((string)Read("DeckVisible"));
+                return ReadBool("DeckVisible");
             }
             set
             {
@@ -126,18 +129,97 @@
         {
             get
             {
-                // Enum.Parse expects the member name as written by ToString, for example LEFT.
-                return (DeckPosition)Enum.Parse(typeof(DeckPosition), (string)Read("DeckPosition"));
-            }
-            set
-            {
+                // The member name is written by ToString, for example LEFT; numbers, lists and
+                // unknown names read as the default.
+                return ReadDeckPosition("DeckPosition");
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DeckPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown deck position.");
+                }
                 Write("DeckPosition", value.ToString());
             }
         }
 
-        private object Read(string name)
-        {
-            return Registry.GetValue(RegistryManager.KeyName, name, null) ?? RegistryManager.Defaults[name];
+        private string Read(string name)
+        {
+            // A value that is missing, is not text (for example a DWORD written by hand) or holds
+            // only blanks counts as absent, so the default applies.
+            string stored = Registry.GetValue(RegistryManager.KeyName, name, null) as string;
+            if (stored == null || stored.Trim().Length == 0)
+            {
+                return ReadDefault(name);
+            }
+            return stored;
+        }
+
+        private string ReadDefault(string name)
+        {
+            return (string)RegistryManager.Defaults[name];
+        }
+
+        private bool ReadBool(string name)
+        {
+            bool result;
+            if (bool.TryParse(Read(name), out result))
+            {
+                return result;
+            }
+            return bool.Parse(ReadDefault(name));
+        }
+
+        private DateTime ReadDate(string name)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(Read(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(Read(name), out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(ReadDefault(name));
+        }
+
+        private DeckPosition ReadDeckPosition(string name)
+        {
+            DeckPosition result;
+            if (TryParseDeckPosition(Read(name), out result))
+            {
+                return result;
+            }
+            return (DeckPosition)Enum.Parse(typeof(DeckPosition), ReadDefault(name));
+        }
+
+        private static bool TryParseDeckPosition(string text, out DeckPosition result)
+        {
+            result = DeckPosition.LEFT;
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(DeckPosition), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(DeckPosition), parsed))
+            {
+                return false;
+            }
+            result = (DeckPosition)parsed;
+            return true;
         }
 
         private void Write(string name, string value)
